The player rig always makes the Daydream camera the head. It carries the MainCamera tag, the deferred book renderer and the stand warning, and it is the viewpoint and trace camera for input and the head handed to the house. The Oculus, single and OpenVR rigs are built next to it, but nothing can make one of them the head. That makes it impossible to build the player for a desktop or other headset setup. I want a public setting, chosen before building, that picks which rig's camera acts as the head. It keeps Daydream as the default and rejects indices that name no rig.

Build creates four rigs under the tracking root and one camera under each rig. Because of the array order, the cameras are 0 Oculus, 1 single, 2 OpenVR and 3 Daydream. After that the code takes modes.cameras[3] as head. That one object gets the MainCamera tag and the DeferredBookRenderer, and it becomes modes.daydreamCameraObject. Further on, the same head is what the stand warning is parented to, what input uses as viewpoint and traceCamera, and what House.AddToPlayer receives. The literal 3 is the only thing that decides this, so every build of the player is a Daydream build.

Both the loading scene and the main scene build the player through PlayerRig.Build() and pass no arguments. A parameter on Build would mean touching those callers, or adding an overload that nobody reaches today. A static setting that is read inside Build leaves both call sites untouched, and a scene or test can choose the rig just before it builds. The file already keeps its tuning as public statics (HandPosition, HeadPosition, ClueImages), so a static setting fits the existing style.

I also name the indices. Once the head is chosen by index, a caller writing ActiveRig = 1 would have to remember what 1 means. Constants OculusRig, SingleRig, OpenVRRig and DaydreamRig at 0 to 3 make that readable. The two comments that list the camera order then point at these names, so the order is recorded in one place. The constants have to match the order of the array in the foreach, which stays as it is.

The setting is a property whose setter throws ArgumentOutOfRangeException for anything below OculusRig or above DaydreamRig. Checking at set time means a bad value fails where it is written and not halfway through Build, after the Player object and its components already exist in the scene. Build reads modes.cameras[ActiveRig] and does not need its own check, because the setter only ever lets 0 to 3 through and Build always creates exactly four cameras.

One field must not follow the head: modes.daydreamCameraObject. The DaydreamHand, with its LineRenderer for the laser, still hangs from daydreamCameraRig, and the mode controller is probably relying on that field to be the Daydream camera specifically. So that field is fed modes.cameras[DaydreamRig]. The head choice then moves the main-camera role and leaves the Daydream wiring where it is. When the default is left alone, head and daydreamCameraObject are the same object, exactly as today.

Worked example with the default: ActiveRig is 3. head is the camera named "DaydreamCamera", because "DaydreamCameraRig" with "Rig" removed gives that name. It is tagged MainCamera, gets the DeferredBookRenderer, is stored as daydreamCameraObject, and the stand warning, input and house all use it. That matches the present lines object for object. With ActiveRig set to 1, head becomes "SingleCamera". The tag, the renderer, the stand warning, input.viewpoint, input.traceCamera and the house's head transform all go to it. daydreamCameraObject is still "DaydreamCamera", and the DaydreamHand is still under the Daydream rig. Setting ActiveRig to 4 or to -1 throws, and no player is created.

There are edge cases. The setting is static, so it outlives a single build. If a test sets 1 and never resets it, the next scene's Build also uses the single camera. The doc comment states this, and tests should set the value back to DaydreamRig when they finish. It is also probably true that OculusModeController switches rigs on and off at runtime on its own terms. This setting only decides which camera holds the tag and the head components when the player is built, and whether the controller's own rig choice agrees with it still has to be checked. The HUD is placed relative to the player and not the head, so it sits at (0, 1.6, 0.5) whatever the choice.

Several comments stop being true and need mending. The file header says "Daydream active", the comment above the head says index 3 becomes the main camera, and the House comment says the head means the Daydream camera. Each of them now describes the default and says that another rig can be chosen. The DaydreamHand comment and the input wiring stay true as written, because they are about the Daydream hand, which does not move.

A test should check three things. First, that with the default a built player has the DaydreamCamera tagged MainCamera and the same object as daydreamCameraObject. Second, that with ActiveRig at SingleRig the SingleCamera carries the tag and the DeferredBookRenderer, owns the StandWarning child, and is input.viewpoint, while daydreamCameraObject is still the DaydreamCamera. Third, that assigning 4 throws before anything is built.

@@ -1,6 +1,6 @@
-// The player as the Loading scene holds it: controller, camera rigs (Daydream active), the
-// Daydream hand, input, HUD, the named card-table sounds, the journal and its pages, and the
-// prefabs that the books and the HUD load or instantiate.
+// The player as the Loading scene holds it: controller, camera rigs (Daydream active unless
+// another rig is chosen), the Daydream hand, input, HUD, the named card-table sounds, the
+// journal and its pages, and the prefabs that the books and the HUD load or instantiate.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,35 @@
     /// One clue sprite is made per name, in this order.
     /// </summary>
     public static readonly string[] ClueImages = { "Letter", "Locket", "Portrait", "MusicBox", "Diary" };
+
+    /// <summary>
+    /// The camera rig indices, in the order Build fills the mode controller's cameras.
+    /// </summary>
+    public const int OculusRig = 0;
+    public const int SingleRig = 1;
+    public const int OpenVRRig = 2;
+    public const int DaydreamRig = 3;
+
+    static int activeRig = DaydreamRig;
+
+    /// <summary>
+    /// The index of the rig whose camera Build makes the main camera and the head. It defaults
+    /// to DaydreamRig. Set it before Build to hold the player with another rig's camera as the
+    /// head; the value stays until it is set again, so later builds use it too.
+    /// </summary>
+    public static int ActiveRig
+    {
+        get { return activeRig; }
+        set
+        {
+            // Only the four rigs that Build creates can be chosen.
+            if (value < OculusRig || value > DaydreamRig)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "ActiveRig must be from 0 (Oculus) to 3 (Daydream).");
+            }
+            activeRig = value;
+        }
+    }
 
     public static void RegisterPrefabs()
     {
@@ -53,7 +82,8 @@
         controller.raycastLayerMask = 1 << Make.WorldLayer;
         controller.bookRaycastLayerMask = 1 << Make.BookLayer;
 
-        // Camera rigs: 0 Oculus, 1 single, 2 OpenVR, 3 Daydream.
+        // Camera rigs: 0 Oculus, 1 single, 2 OpenVR, 3 Daydream, as OculusRig, SingleRig,
+        // OpenVRRig and DaydreamRig name them.
         // The tracking root carries the height that the height options raise and lower.
         GameObject root = Make.Obj("ViveRoot", player.transform, Vector3.up);
         modes.viveRootObject = root;
@@ -63,6 +93,7 @@
         modes.daydreamCameraRig = Make.Obj("DaydreamCameraRig", root.transform);
         var cameras = new List<GameObject>();
         // Array order fixes the camera indices: 0 Oculus, 1 single, 2 OpenVR and 3 Daydream.
+        // It must match the rig index constants, which ActiveRig is checked against.
         foreach (GameObject rig in new[] { modes.oculusCameraRig, modes.singleCameraRig, modes.openVRCameraRig, modes.daydreamCameraRig })
         {
             // Each camera is named after its rig with "Rig" removed, so "DaydreamCameraRig" gives
@@ -70,12 +101,14 @@
             cameras.Add(Make.Child<Camera>(rig.name.Replace("Rig", ""), rig.transform, HeadPosition - Vector3.up).gameObject);
         }
         modes.cameras = cameras.ToArray();
-        // Index 3 is the Daydream camera, which becomes the main camera and the head used by
-        // input, the stand warning and the house.
-        GameObject head = modes.cameras[3];
+        // The camera at ActiveRig (index 3, the Daydream camera, unless another rig is chosen)
+        // becomes the main camera and the head used by input, the stand warning and the house.
+        GameObject head = modes.cameras[ActiveRig];
         head.tag = "MainCamera";
         head.AddComponent<DeferredBookRenderer>();
-        modes.daydreamCameraObject = head;
+        // The Daydream camera stays the Daydream camera object whichever rig is the head, as the
+        // Daydream hand and its laser hang from the Daydream rig.
+        modes.daydreamCameraObject = modes.cameras[DaydreamRig];
         modes.steamVR = Make.Obj("SteamVR", player.transform);
         modes.openVRHands = Make.Obj("OpenVRHands", player.transform);
         modes.openVRHands.AddComponent<SteamVR_ControllerManager>();
@@ -127,7 +160,8 @@
         books.menuBook = Journal.MenuBook(player.transform);
         books.journalBook = Journal.BuildJournal(player.transform);
 
-        // House receives the head transform, meaning the Daydream camera.
+        // House receives the head transform, meaning the camera of the active rig (the Daydream
+        // camera unless another rig is chosen).
         House.AddToPlayer(player, head.transform);
         return player;
     }
